In the order elements form, the rules for the four edge pictures are spelled out once per edge. The choice between the empty and the filled picture exists in four copies, and so does the reset that applies when an element has no surface material. The copies differ only in column and picture box, so any adjustment has to be made four times and a missed one leaves a single edge behaving differently. Each rule should exist in one place and serve all four edges. Pictures, stored values and handling of empty cells must stay exactly as they are.

Two small rules about edges are written out four times each here. The first, in CheckPicture, decides which image an edge shows from its BA cell. The second, inside the material validation, clears an edge when the element has no surface material. In both cases the four copies are the same statements with EF, EB, EL or ER swapped in, so what I want is one statement of each rule and four short uses of it.

The picture rule reads as follows today. If the BA cell's Value is null, nothing happens. Otherwise, if its text is empty or exactly "0", the picture box gets Resources.NalimekZa, and for any other text it gets Resources.NalimekPred, both passed through GetDPIresizedImage. Each copy fetches the row through dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex] up to three times, which makes the lines long enough that the only meaningful difference, the column name, is hard to spot.

The reset rule looks at OE_SUR_F and OE_SUR_B. When the text of both is empty, the edge's picture box gets NalimekZa and its BA cell is set to 0. The condition does not depend on the edge at all, yet it is repeated in full in all four edge branches. The comment above the EF copy even says that the other branches repeat the same rule, which is a fair sign that the rule belongs in a method of its own.

The cost is in maintenance, not in a wrong result. I compare the copies and find no divergence between them at present. But a change to what counts as an empty edge, or to which columns count as surfaces, needs four matching alterations of nearly identical text. A slip such as an EB column paired with the EL picture box compiles without complaint and shows up only as one wrong picture on one edge.

I therefore introduce two private methods. ShowEdgePicture takes the row, the column name and the picture box, and holds the image choice. ResetEdgeWithoutSurface takes the column name and the picture box, and holds the surface test together with the two assignments. At each use the column and the box then stand side by side in one short call, so a mismatched pair is easy to see.

A loop over an array of column and box pairs is the other obvious shape for CheckPicture. I prefer four plain calls, because the reset rule is needed for one edge at a time inside its own branch and would gain nothing from such an array. Finding the picture box by composing its name from the column name would be shorter still, but it trades a compile-time reference for a string lookup that fails only at run time, so I rule that out.

I could also go further and fold the four edge branches into one. Each also sets ReadOnly on its own THK and RIB boxes, and the work before that would have to be compared line by line to be sure that the edges agree there. That is a larger step with more ways to alter behaviour by accident. Keeping to the two rules that are plainly identical gives most of the benefit, and the surrounding branch structure stays as it is.

Take an element whose OE_EF_BA holds 2 and whose OE_EB_BA holds 0. Under the present lines the EF value is not null, its text "2" is neither empty nor "0", and pictureBoxOE_EF_BA gets NalimekPred; the EB text is "0", so pictureBoxOE_EB_BA gets NalimekZa. Under the new lines, ShowEdgePicture computes isEmpty as false for the first and true for the second, and the same two images land in the same two boxes.

For the reset, take OE_SUR_F and OE_SUR_B both empty while OE_EL_BA holds 1. Today the EL branch sets the picture to NalimekZa and writes 0 into the cell, and ResetEdgeWithoutSurface("OE_EL_BA", pictureBoxOE_EL_BA) does the same. If OE_SUR_B holds "X1" instead, the condition fails under both forms, so the cell keeps its 1 and the picture is not touched. The order is kept as well: first the image, then the cell.

Null and DBNull need care because they behave differently. In the picture rule a null Value leaves the image alone, while DBNull turns into an empty string and shows NalimekZa; the early return in ShowEdgePicture keeps that split. In the reset rule there is no null check on the surface cells, so a null there fails on ToString today. I leave that as it is, since adding a guard would be a change of behaviour and not a simplification.

The "0" test is a comparison of text, not of numbers. A value whose text is "0.00" counts as filled today, and it still does afterwards because I carry over the same comparison. Parsing the number might be more sensible, but it would change what is shown for such values, and that is a separate decision. With the rule in one method, whoever takes that decision later has a single condition to alter.

Fetching the row once, and in the picture rule the cell's value once, instead of on every access is the only difference in mechanics. In CheckPicture the statements only read cells and assign images, so the current cell has no reason to move between them. In the reset, the row is fetched at the start of each call, so every branch still works on the row that is current when it runs. Handlers reacting to the cell write probably exist elsewhere, but the write is the last thing the method does, just as it is the last thing each edge branch does today.

Outside this code little is affected. CheckPicture keeps its name and signature, and the other parts of the form that call it do so without arguments. The two new methods are private. They take the boxes as PictureBox, which is probably how the form declares them; the build settles that at once. The comment about the reset moves from the EF branch to the new method, since its remark about repetition would otherwise be false.

A test should pin the pairing and the rule separately. For the pairing, I would give each of the four BA columns a nonzero value in turn, with 0 in the others, and check that only the matching box shows NalimekPred. For the rule, the values null, DBNull, "0" and 1 cover every path of the picture choice. For the reset, the cases are both surfaces empty, only OE_SUR_F filled and only OE_SUR_B filled, each checked for the cell value as well as the picture.

@@ -383,50 +383,26 @@
 			{
 				return;
 			}
-			if (dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EF_BA"].Value != null)
-			{
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EF_BA"].Value.ToString()) || dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EF_BA"].Value.ToString() == "0")
-				{
-					pictureBoxOE_EF_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-				}
-				else
-				{
-					pictureBoxOE_EF_BA.Image = Resources.NalimekPred.GetDPIresizedImage();
-				}
-			}
-			if (dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EB_BA"].Value != null)
-			{
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EB_BA"].Value.ToString()) || dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EB_BA"].Value.ToString() == "0")
-				{
-					pictureBoxOE_EB_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-				}
-				else
-				{
-					pictureBoxOE_EB_BA.Image = Resources.NalimekPred.GetDPIresizedImage();
-				}
-			}
-			if (dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EL_BA"].Value != null)
-			{
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EL_BA"].Value.ToString()) || dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EL_BA"].Value.ToString() == "0")
-				{
-					pictureBoxOE_EL_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-				}
-				else
-				{
-					pictureBoxOE_EL_BA.Image = Resources.NalimekPred.GetDPIresizedImage();
-				}
-			}
-			if (dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_ER_BA"].Value != null)
-			{
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_ER_BA"].Value.ToString()) || dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_ER_BA"].Value.ToString() == "0")
-				{
-					pictureBoxOE_ER_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-				}
-				else
-				{
-					pictureBoxOE_ER_BA.Image = Resources.NalimekPred.GetDPIresizedImage();
-				}
-			}
+			DataGridViewRow row = dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex];
+			ShowEdgePicture(row, "OE_EF_BA", pictureBoxOE_EF_BA);
+			ShowEdgePicture(row, "OE_EB_BA", pictureBoxOE_EB_BA);
+			ShowEdgePicture(row, "OE_EL_BA", pictureBoxOE_EL_BA);
+			ShowEdgePicture(row, "OE_ER_BA", pictureBoxOE_ER_BA);
+		}
+
+		/// <summary>
+		/// Sets one edge picture from its BA cell: NalimekZa for an empty value or 0, NalimekPred
+		/// for any other value. A null cell leaves the picture unchanged.
+		/// </summary>
+		private void ShowEdgePicture(DataGridViewRow row, string columnName, PictureBox pictureBox)
+		{
+			object value = row.Cells[columnName].Value;
+			if (value == null)
+			{
+				return;
+			}
+			bool isEmpty = string.IsNullOrEmpty(value.ToString()) || value.ToString() == "0";
+			pictureBox.Image = isEmpty ? Resources.NalimekZa.GetDPIresizedImage() : Resources.NalimekPred.GetDPIresizedImage();
 		}
 
         /// <summary>
@@ -529,13 +505,7 @@
 				}
 				textOE_EF_THK.ReadOnly = !isVolumeEF;
 				textOE_EF_RIB.ReadOnly = !isVolumeEF;
-				// When both surface columns are empty, this edge's BA cell is reset to 0 and its
-				// picture to NalimekZa. The other edge branches repeat the same rule.
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_F"].Value.ToString()) && string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B"].Value.ToString()))
-				{
-					pictureBoxOE_EF_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-					dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EF_BA"].Value = 0;
-				}
+				ResetEdgeWithoutSurface("OE_EF_BA", pictureBoxOE_EF_BA);
 			}
 			else if (sender == textOE_EB_MAT)
 			{
@@ -552,11 +522,7 @@
 				}
 				textOE_EB_THK.ReadOnly = !isVolumeEB;
 				textOE_EB_RIB.ReadOnly = !isVolumeEB;
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_F"].Value.ToString()) && string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B"].Value.ToString()))
-				{
-					pictureBoxOE_EB_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-					dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EB_BA"].Value = 0;
-				}
+				ResetEdgeWithoutSurface("OE_EB_BA", pictureBoxOE_EB_BA);
 			}
 			else if (sender == textOE_EL_MAT)
 			{
@@ -573,11 +539,7 @@
 				}
 				textOE_EL_THK.ReadOnly = !isVolumeEL;
 				textOE_EL_RIB.ReadOnly = !isVolumeEL;
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_F"].Value.ToString()) && string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B"].Value.ToString()))
-				{
-					pictureBoxOE_EL_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-					dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_EL_BA"].Value = 0;
-				}
+				ResetEdgeWithoutSurface("OE_EL_BA", pictureBoxOE_EL_BA);
 			}
 			else if (sender == textOE_ER_MAT)
 			{
@@ -596,11 +558,7 @@
 				}
 				textOE_ER_THK.ReadOnly = !isVolumeER;
 				textOE_ER_RIB.ReadOnly = !isVolumeER;
-				if (string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_F"].Value.ToString()) && string.IsNullOrEmpty(dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B"].Value.ToString()))
-				{
-					pictureBoxOE_ER_BA.Image = Resources.NalimekZa.GetDPIresizedImage();
-					dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_ER_BA"].Value = 0;
-				}
+				ResetEdgeWithoutSurface("OE_ER_BA", pictureBoxOE_ER_BA);
 			}
 			else if (sender == textOE_MAT1_KEY)
 			{
@@ -658,6 +616,20 @@
 			}
 			// Commits the cell values written above into the binding source's current DataRow.
 			oRELEMENTSBindingSource.EndEdit();
+		}
+
+		/// <summary>
+		/// When both surface columns of the current row are empty, resets one edge: its picture to
+		/// NalimekZa and its BA cell to 0. Otherwise nothing changes.
+		/// </summary>
+		private void ResetEdgeWithoutSurface(string columnName, PictureBox pictureBox)
+		{
+			DataGridViewRow row = dgvORELEMENTS.Rows[dgvORELEMENTS.CurrentCell.RowIndex];
+			if (string.IsNullOrEmpty(row.Cells["OE_SUR_F"].Value.ToString()) && string.IsNullOrEmpty(row.Cells["OE_SUR_B"].Value.ToString()))
+			{
+				pictureBox.Image = Resources.NalimekZa.GetDPIresizedImage();
+				row.Cells[columnName].Value = 0;
+			}
 		}
 
         /// <summary>
